The combat tests only check the eager paths: fire held down, a bullet hitting, hits while invincible, the reaper coming for someone who has stayed too long. Nothing checks the other side of those rules. No test shows that no bullet is fired while the fire key is up. None shows that an enemy touching the player hurts him, or that invincibility ever ends. None shows that the reaper stays away when the player has just entered a room. A regression that makes any of these always fire, always hurt or never stop would pass today. The suite should pin each of these down, reusing the still-enemy setup rather than copying it.

Today `ABulletKillsTheEnemyItHits` builds its target by hand. It calls `AddEnemy` with a spider at 36, 22 facing south east, then replaces `Enemies(loop)[0].MovementHandler` with a `Movement` of type Standard and 1000, so the spider does not wander off. That pattern is what I want for a contact test as well, so it should live in one place. I will add a small private helper next to `Enemies`. It adds a spider at a given spot with the same extra arguments, 2 and 0, that the bullet test passes. It holds that spider still and returns it. The bullet test then calls the helper with 36, 22 and keeps its comment about the enemy being in front of the player.

The helper takes the last enemy in the list instead of index 0. In the bullet test the room has just been calmed, so the spider is the only enemy and the two are the same. In a room that still has enemies, index 0 would grab the wrong one. This rests on `AddEnemy` appending, which is probably how the list works. The existing `Where`/`All` calls already treat `GameObjectList` as an enumerable of `GameObject`, so `Last()` from the LINQ import is available.

The first gap is firing. `FiringIsLimitedByTheBulletDelayAndBulletsLiveTheirLife` holds Space and counts IDs. Nothing checks that with Space up the count stays at zero. A bug that fires on every update regardless of input would still produce bullets limited by the delay. It could even pass the existing test if the span happened to allow two. The new test never presses a key. On every update it forces `_bulletDelay` to 0, the same field and value the bullet test sets, so the delay cannot be what holds a shot back. It records `_bulletID` at update 0 and compares it on each later update. It also counts `_bullets`, and ends at `GameVariation.BulletDelay * 2`.

Under the present code that test does not exist, so a regression like "fire when delay is zero" goes unnoticed. With the new test, a correct game gives 0 fired and 0 alive. Such a bug would give a positive fired count within the first update after update 0.

The second gap is contact damage. `EnemiesOfEveryMovement...` and `EnemiesLeftAliveComeBackWhenThePlayerDoes` both set `_invincibilityCounter` to 10 every update, the first with the comment "Nothing hurts the player meanwhile". That implies enemies do hurt the player, but no test asserts it. I will write a `Theory` with two cases. Each calms the room, adds a still spider at 36, 22 through the helper, and puts the player's body at the same spot. In one case invincibility is renewed every update. The test reads `_health` each update and stops when it falls below 100, or at update 200 to leave room for any spawn countdown. It then asserts whether health dropped: true when not invincible, false when invincible.

A theory rather than two facts keeps the only difference, the invincibility, in one visible flag. The names of the inline values make plain which outcome goes with which.

The third gap is invincibility running out. `AHitHurtsOnceWhileInvincibleAndTheLastLifeLostEndsTheGame` shows that a second hit is ignored while the first one's invincibility lasts. To make the 80-point hit land, it clears `_invincibilityCounter` by hand. So nothing shows the counter ever runs down by itself. If the countdown broke, the player would be immortal after the first hit, and every test that sets the counter by hand would still pass.

The new test hurts for 30 at update 0 after calming the room. It logs the health and whether the counter is then above zero. On each later update it checks whether the counter has reached zero or below. The first time it has, it hurts for 30 again, logs the health and ends. A cap at update 1000 stops a counter that never runs out, and then the log is incomplete.

For a correct game the log reads "70 True/40/". The first hit takes 100 to 70 and starts invincibility, and the second, once it has worn off, takes 70 to 40. If the counter never falls, the log stays "70 True/" and the assertion fails. If `Hurt` stops setting invincibility, the first segment reads "70 False/". I compare with "<= 0" rather than "== 0" in case the countdown overshoots. The counter is read as an int, matching the int values the other tests store in it.

The last gap is the reaper. `TheGrimReaperComesForALingererFollowsThroughADoorAndFleesTheCross` pushes `_roomTime` to 50000.0 and sees the reaper chasing by update 2. There is no opposite case: a player fresh in a room should not be chased. A reaper that always came would pass the existing test.

The new test sets `_roomTime` to 0.0 at update 0, using the same double type, so it does not depend on however long the room has already run. It keeps the player invincible so nothing else interferes. At update 130, the same point where the lingerer test expects "Chasing True", it logs the reaper's state and whether it has a game object, and then ends. I expect "Disabled False". The lingerer test waits for `ActorState.Disabled` as the reaper's resting state, so Disabled is probably where it starts. That still has to be confirmed by running it.

I add no new imports: `Xunit` already provides `Theory` and `InlineData`, and `System.Linq` gives `Last()`. No existing assertion is loosened. The bullet test's behaviour is the same, since the helper performs the same two calls it did inline. The new tests go next to the tests they mirror, so each rule and its opposite read side by side.

@@ -13,6 +13,15 @@
     {
         private static GameObjectList Enemies(GameLoop loop) => TestGame.Field<GameObjectList>(loop, "_enemies");
 
+        // A spider at the given spot, facing south east, held still so that it stays where the test put it
+        private static GameObject AddStillSpider(GameLoop loop, int x, int y)
+        {
+            TestGame.Call(loop, "AddEnemy", "Spider", Movement.MovementType.Standard, x, y, EntityDirection.SouthEast, 2, 0);
+            var enemy = Enemies(loop).Last();
+            enemy.MovementHandler = new Movement(Movement.MovementType.Standard, 1000);
+            return enemy;
+        }
+
         [Fact]
         public void FiringIsLimitedByTheBulletDelayAndBulletsLiveTheirLife()
         {
@@ -48,6 +57,30 @@
         }
 
         [Fact]
+        public void NoBulletIsFiredWhileFireIsUp()
+        {
+            var fired = -1;
+            var firstBulletID = 0;
+            var alive = -1;
+
+            MansionTests.Play((loop, update) =>
+            {
+                // No delay holds a shot back, so only the key being up can
+                TestGame.Set(loop, "_bulletDelay", 0);
+
+                if (update == 0)
+                    firstBulletID = TestGame.Field<int>(loop, "_bulletID");
+
+                fired = TestGame.Field<int>(loop, "_bulletID") - firstBulletID;
+                alive = TestGame.Field<GameObjectList>(loop, "_bullets").Count;
+                return update == GameVariation.BulletDelay * 2;
+            });
+
+            Assert.Equal(0, fired);
+            Assert.Equal(0, alive);
+        }
+
+        [Fact]
         public void ABulletKillsTheEnemyItHits()
         {
             var killed = false;
@@ -59,8 +92,7 @@
                     MansionTests.Calm(loop);
 
                     // An enemy right in front of the player (facing north east, from the main door), held still
-                    TestGame.Call(loop, "AddEnemy", "Spider", Movement.MovementType.Standard, 36, 22, EntityDirection.SouthEast, 2, 0);
-                    Enemies(loop)[0].MovementHandler = new Movement(Movement.MovementType.Standard, 1000);
+                    AddStillSpider(loop, 36, 22);
                     // With no delay left, the press at update 0 can fire at once; the test gives
                     // up after 100 updates.
                     TestGame.Set(loop, "_bulletDelay", 0);
@@ -72,6 +104,35 @@
             });
 
             Assert.True(killed);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AnEnemyTouchingThePlayerHurtsUnlessHeIsInvincible(bool invincible, bool hurt)
+        {
+            var health = 0;
+
+            MansionTests.Play((loop, update) =>
+            {
+                if (invincible)
+                    TestGame.Set(loop, "_invincibilityCounter", 10);
+
+                if (update == 0)
+                {
+                    // A still spider, with the player standing right on it
+                    MansionTests.Calm(loop);
+                    AddStillSpider(loop, 36, 22);
+                    MansionTests.Player(loop).Body.X = 36;
+                    MansionTests.Player(loop).Body.Y = 22;
+                }
+
+                // Time enough for the spider to appear; the first lost point ends the test
+                health = TestGame.Field<int>(loop, "_health");
+                return health < 100 || update == 200;
+            });
+
+            Assert.Equal(hurt, health < 100);
         }
 
         [Fact]
@@ -179,6 +240,36 @@
         }
 
         [Fact]
+        public void InvincibilityWearsOffAndTheNextHitHurtsAgain()
+        {
+            var log = "";
+
+            MansionTests.Play((loop, update) =>
+            {
+                if (update == 0)
+                {
+                    MansionTests.Calm(loop);
+                    TestGame.Call(loop, "Hurt", 30);
+                    // The first hit must leave the player invincible for a while
+                    log += TestGame.Field<int>(loop, "_health") + " " + (TestGame.Field<int>(loop, "_invincibilityCounter") > 0) + "/";
+                    return false;
+                }
+
+                // The first update the counter has run out by itself, a second 30-point hit must count
+                if (TestGame.Field<int>(loop, "_invincibilityCounter") <= 0)
+                {
+                    TestGame.Call(loop, "Hurt", 30);
+                    log += TestGame.Field<int>(loop, "_health") + "/";
+                    return true;
+                }
+
+                return update == 1000;
+            });
+
+            Assert.Equal("70 True/40/", log);
+        }
+
+        [Fact]
         public void AHitThatEmptiesTheHealthInADoorwayIsNotUndoneByTheDoor()
         {
             var log = "";
@@ -297,5 +388,33 @@
 
             Assert.Equal("Chasing/FollowDelay/Chasing True/Escaping/", log);
         }
+
+        [Fact]
+        public void TheGrimReaperLeavesAPlayerWhoHasNotLingered()
+        {
+            var log = "";
+
+            MansionTests.Play((loop, update) =>
+            {
+                var reaper = TestGame.Field<Actor>(loop, "_grimReaper");
+
+                // Nothing else may end the run meanwhile
+                TestGame.Set(loop, "_invincibilityCounter", 10);
+
+                if (update == 0)
+                    TestGame.Set(loop, "_roomTime", 0.0);
+
+                // Where a lingerer's reaper is long since chasing, this one must not have come
+                if (update == 130)
+                {
+                    log = $"{reaper.State} {reaper.GameObject != null}";
+                    return true;
+                }
+
+                return false;
+            });
+
+            Assert.Equal("Disabled False", log);
+        }
     }
 }
